Loading saved XML into jrzcglzcfzbVO or jrzcglzcjzzbmxbVO puts a blank row ahead of the rows in the document, and each further load and save writes one more. The loaded grid should hold the document's rows in order, with none put in front. A section saved with an empty grid should load empty. Documents that already carry several cell-less rows at the start should load with just one of them. A new instance, or a document without the grid, still starts with one blank row, and the element names and layout of the XML must not change.

Both jrzcglzcfzbVO and jrzcglzcjzzbmxbVO initialise their grid field with a list that already holds one row object with no cells set. That is deliberate for a new report: the header comment says a fresh instance writes one row element with no cells. The trouble begins when the same class is the target of a load, because the serializer constructs the object through the same initialiser and so receives the blank row too.

XmlSerializer treats a List member differently from an array member. If the list field is already non-null, it does not replace the list but calls Add on it for each row element it reads. For a list that starts empty this is harmless. For these two fields the starting row stays at index 0 and the rows from the document follow it, so the loaded object is never equal to the one that was saved.

Take a jrzcglzcfzbVO document with two rows, the first with ewbhxh "1" and the second with ewbhxh "2". Under the present field the loaded list has three entries: a row whose four cells are all null, then "1", then "2". Saving that object writes three row elements, and loading the result gives four entries. Nothing ever removes the extra rows, so the document grows by one element on each round trip.

The effect is not only cosmetic. I know that the control for the second grid takes jrzcglzcjzzbmxbxxGrid as a List and puts ncye, bnjt and the other amounts into cells at row i + 1. If i is the position in the list, which it probably is, one extra row at the front moves every amount down a line. That makes a wrong starting position a data problem for whoever reads the form.

The shortest remedy would be to start both lists empty, but that changes what a new instance contains and what it writes. Code that fills in the first row by index probably relies on it being there, and an untouched section would lose its row element. Clearing the list after loading is no better, since the serializer offers no callback on the object at that point, and every loader would have to remember to do it.

A list subclass that drops its starting row on the first Add does not help either. The field is declared as List, and List.Add is not virtual, so the serializer's call would bypass any replacement. Implementing IXmlSerializable on the two sections would work, but it means writing the reading and writing of every cell by hand, with plenty of room to disturb the stored layout.

What the serializer does handle properly is an array-typed property. It gathers the rows into an array of its own and assigns the property once when the wrapper element has been read. So I keep the public list field under its name and type, mark it XmlIgnore, and let a property beside it carry the rows. The getter hands out the list as an array, and the setter puts a new list in the field, which discards the starting row.

The stored format has to stay exactly as it is, so the property takes its wrapper name from an XmlArray attribute that spells out the field's name, and the XmlArrayItem name moves over unchanged. Each class has only this one serialized member, so element order is not affected. The comment on jrzcglzcfzdxxGrid, which says that no XmlArray attribute pins the wrapper, stops being true and must say what now holds. The header comment also needs a sentence on loading.

Documents that have already been through a few loads remain. Replacing the list correctly would still bring back every blank row stored in them. I therefore cut a run of blank rows at the start down to one. One is the right number to keep because a new instance that has rows appended legitimately starts with a single blank row, and a document alone cannot tell that row from a leftover. Keeping it means the load returns what was saved.

Blank has to mean that every cell is null, not that the cells look empty. A null string writes no element, which is precisely the shape of the starting row, whereas an empty xmmc element is read back as an empty string and shows that something was stored. Each of the two row classes answers this for its own cells, four in one and nine in the other. The method is internal, so the serializer, which looks only at public members, ignores it.

Only the run at the start is considered. A blank row between two filled rows may be intended and cannot have come from this fault, so it stays. With rows blank, blank, "1", the present code loads four entries, three of them blank, while the new setter gives blank, "1". With blank, "1" it gives those same two rows. A null entry, which a nil row element can produce, stops the count and is kept as it is.

The edge cases follow from when the setter runs. If the wrapper element is missing, the property is never assigned and the field keeps its one blank row, as today. If the wrapper is present but empty, the serializer assigns an empty array and the list becomes empty, where today it comes back with the blank row. That is a difference callers could notice, but it is the faithful answer. A null list still writes no wrapper, since the getter returns null for it.

The list field keeps accepting whatever is assigned or added to it, because the array is built from it only at the moment of writing. Callers that add rows to jrzcglzcfzdxxGrid go on doing so unchanged. The new property must be public for the serializer to use it, so its summary should point other code to the list. Any code that walks the public members of these classes by reflection still has to be checked, as it would now meet a property as well.

A test should pin this down for both classes. It should load two filled rows and expect exactly two, and repeat save and load several times expecting the same XML each time. It should also cover a fresh instance writing one row element, a missing wrapper leaving one blank row, an empty wrapper giving an empty list, three leading blanks shrinking to one, and a blank row in the middle surviving. Comparing the written element names against a literal document would guard the wrapper spelling.

@@ -3,9 +3,12 @@
  * named after the field, each row becomes an element under its XmlArrayItem name, and row cells
  * are string child elements in declaration order. jrzcglzcfzbVO and jrzcglzcjzzbmxbVO start with
  * one blank row rather than an empty list, so a fresh instance already writes one row element with
- * no cells. jrzcgljbqkbVO also writes a nested block ahead of its grid, and the two sections with
+ * no cells. Loading replaces that row: both go through an array property that writes the wrapper
+ * under the name of the list field, because XmlSerializer adds the rows it reads to a list that is
+ * already filled. jrzcgljbqkbVO also writes a nested block ahead of its grid, and the two sections with
  * no members serialize as empty elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -85,11 +88,23 @@
     public class jrzcglzcfzbVO
     {
         /// <summary>
-        /// No XmlArray attribute pins the wrapper here, so renaming the field changes the wrapper
-        /// element in the XML.
-        /// </summary>
+        /// The rows to work with. The list is not serialized itself: jrzcglzcfzdxxGridRows takes
+        /// it to and from the XML, so that loading replaces the blank starting row.
+        /// </summary>
+        [XmlIgnore]
+        public List<jrzcglzcfzbdxxGridlbVO> jrzcglzcfzdxxGrid = new List<jrzcglzcfzbdxxGridlbVO>() { new jrzcglzcfzbdxxGridlbVO() };
+
+        /// <summary>
+        /// For XmlSerializer only; other code uses jrzcglzcfzdxxGrid. An array is assigned once,
+        /// after all rows are read, and XmlArray keeps the wrapper element under the list's name.
+        /// </summary>
+        [XmlArray("jrzcglzcfzdxxGrid")]
         [XmlArrayItem("jrzcglzcfzdxxGridlb")]
-        public List<jrzcglzcfzbdxxGridlbVO> jrzcglzcfzdxxGrid = new List<jrzcglzcfzbdxxGridlbVO>() { new jrzcglzcfzbdxxGridlbVO() };
+        public jrzcglzcfzbdxxGridlbVO[] jrzcglzcfzdxxGridRows
+        {
+            get { return jrzcglzcfzdxxGrid == null ? null : jrzcglzcfzdxxGrid.ToArray(); }
+            set { jrzcglzcfzdxxGrid = BlankStartGrid.FromRows(value, row => row.IsBlank()); }
+        }
     }
 
     /// <summary>
@@ -97,8 +112,55 @@
     /// </summary>
     public class jrzcglzcjzzbmxbVO
     {
+        /// <summary>
+        /// The rows to work with. The list is not serialized itself: jrzcglzcjzzbmxbxxGridRows
+        /// takes it to and from the XML, so that loading replaces the blank starting row.
+        /// </summary>
+        [XmlIgnore]
+        public List<jrzcglzcjzzbmxbGridlbVO> jrzcglzcjzzbmxbxxGrid = new List<jrzcglzcjzzbmxbGridlbVO>() { new jrzcglzcjzzbmxbGridlbVO() };
+
+        /// <summary>
+        /// For XmlSerializer only; other code uses jrzcglzcjzzbmxbxxGrid.
+        /// </summary>
+        [XmlArray("jrzcglzcjzzbmxbxxGrid")]
         [XmlArrayItem("jrzcglzcjzzbmxbxxGridlb")]
-        public List<jrzcglzcjzzbmxbGridlbVO> jrzcglzcjzzbmxbxxGrid = new List<jrzcglzcjzzbmxbGridlbVO>() { new jrzcglzcjzzbmxbGridlbVO() };
+        public jrzcglzcjzzbmxbGridlbVO[] jrzcglzcjzzbmxbxxGridRows
+        {
+            get { return jrzcglzcjzzbmxbxxGrid == null ? null : jrzcglzcjzzbmxbxxGrid.ToArray(); }
+            set { jrzcglzcjzzbmxbxxGrid = BlankStartGrid.FromRows(value, row => row.IsBlank()); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of a grid that starts with one blank row from the rows read for it.
+    /// </summary>
+    internal static class BlankStartGrid
+    {
+        /// <summary>
+        /// Keeps the rows in the order read, but cuts a run of blank rows at the start down to one.
+        /// A new grid has one such row; more than one is left over from documents that gained a
+        /// blank row on each load. Blank rows further down are kept.
+        /// </summary>
+        internal static List<T> FromRows<T>(T[] rows, Predicate<T> isBlank) where T : class
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            int blanks = 0;
+            while (blanks < rows.Length && rows[blanks] != null && isBlank(rows[blanks]))
+            {
+                blanks++;
+            }
+
+            List<T> grid = new List<T>(rows);
+            if (blanks > 1)
+            {
+                grid.RemoveRange(0, blanks - 1);
+            }
+            return grid;
+        }
     }
 
     /// <summary>
@@ -156,6 +218,15 @@
         public string ewbhxh;
         public string ncs;
         public string xmmc;
+
+        /// <summary>
+        /// True when no cell is set, so that the row writes an element with no cells. An empty
+        /// string counts as a cell.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return nms == null && ewbhxh == null && ncs == null && xmmc == null;
+        }
     }
 
     /// <summary>
@@ -176,6 +247,17 @@
         public string qtbh1;
         public string nmye;
         public string ewbhxh;
+
+        /// <summary>
+        /// True when no cell is set, so that the row writes an element with no cells. An empty
+        /// string counts as a cell.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return xmmc == null && ncye == null && bnjt == null
+                && hxhsh == null && cxmczc == null && yzcjzhszhs == null
+                && qtbh1 == null && nmye == null && ewbhxh == null;
+        }
     }
 
     /// <summary>
